The Sendmail dialog can only send a recipient, a subject and typed text. Someone who wants to pass on a log or a screenshot with the message has to leave the program and use another mail client, although the server settings are already here. Let the user put one or more files on the mail from this dialog, see which files will go out, and take a wrong one off again. A file that can no longer be read must stop the mail rather than be left out silently, and the chosen files must survive a failed send. Mails without files must go out as they do today.

The dialog today collects three things: a recipient, a subject and a multi-line text. In the sending code the message receives its fixed sender, then the subject from subjectBox and the body from textBox, and the next step is already setting the server. Nothing ever touches the message's Attachments collection, and no control on the form could supply a file name. The gap is therefore in both halves, the form and the message.

The mail library already does the hard part. System.Web.Mail.MailMessage has an Attachments list, and MailAttachment takes a path and lets the library encode the file. I don't need a second mail library or any encoding of my own. The work is a small piece of user interface and a loop that hands each chosen path to the message.

For the interface I considered a plain text box with paths separated by semicolons, in keeping with the other inputs. It would be the smallest change, but a semicolon is legal in a Windows file name, a typing slip only shows up at send time, and removing one file means editing a long string. A list box with two buttons beside it answers both questions the user has, what goes out and how to take something off, without any parsing.

The list holds full paths instead of bare file names. Two files called report.txt from different folders would otherwise look identical, and I would need a second collection to remember where each one lives. With the path itself as the item, the list box is the only state and nothing can drift out of step with it. Full paths are often wider than the 200 pixels the list gets, so I turn on its horizontal scroll bar.

The picker is the standard OpenFileDialog with Multiselect on, so several files from one folder take one visit. One detail matters here: by default that dialog can leave the current directory of the whole process at the folder the user browsed to. The rest of the program probably opens some files by relative path, and a mail dialog has no business moving the ground under it, so I set RestoreDirectory. Cancelling the picker returns before the list is touched.

Picking the same file twice should not send it twice. I check with FindStringExact before adding, because that search ignores case and Windows file names normally do too. If C:\logs\night.txt is on the list and the user types c:\logs\NIGHT.TXT into the picker, Items.Contains would see a new string and keep both, whereas FindStringExact finds the first entry and the list stays at one item. Two spellings that differ in more than case, such as a mapped drive against a network path, still count as two files, which I accept.

Removal works on the selection, and the list allows extended selection so that several entries can go at once. Deleting by index shifts everything behind the deleted entry, so I walk from the last index down to 0. With three files and the first and third selected, the loop removes index 2, passes over 1 and removes 0, leaving the middle file. Walking upwards would remove 0, after which the third file sits at index 1. With nothing selected the button simply does nothing.

On the sending side the loop goes right after the body is set and before the static SmtpServer is assigned. MailAttachment checks the file when it is constructed and throws if it can't open it. That gives the behaviour I want for a file deleted or locked between picking and sending: the exception leaves the loop before any send is attempted, and it travels the same road as a failed send, which the header comment describes as showing a message and leaving the input in place. Testing File.Exists first would add little, since a file can exist and still be unreadable.

Take a mail with subject "Night shift", a short text and C:\logs\night.txt in mind. Under the present lines the user can enter the first two and has no place for the third, so the message leaves with an empty Attachments list. Under the new lines the path sits in the list, the loop runs once, and the message carries one attachment next to the same sender, subject and body. If that file has been deleted in the meantime, constructing the attachment throws, no mail goes out, and the path is still in the list to be removed.

With an empty list the loop body never runs, so Attachments stays empty just as now and the message is built from the same values. That is the case I care most about not disturbing. The main program opens this form with a server, an account, a password and the authentication switch; the new input comes entirely from the user inside the dialog, so that call needs nothing more and compiles unchanged.

The layout needs room. The new row starts at y 200, where the Send and Cancel buttons sit today, with the picker button above the remove button and the list alongside, ending at y 256. Send and Cancel move to y 264, and the client height grows from 232 to 296. The bottom margin stays at 8 pixels: 200 plus 24 against 232 before, 264 plus 24 against 296 after. Horizontal positions of the two old buttons don't change.

Tab order should follow what the eye sees, so the list and its two buttons take 3, 4 and 5, and Send and Cancel move from 3 and 4 to 6 and 7. A user who tabs from the text straight to Send will notice three more stops. Keeping the old numbers and putting the new controls last would preserve that habit, but focus would then jump from Cancel back up the form, which is worse in the long run.

Several comments describe the form as sending plain text only, so they have to follow. The header should mention the attached files, say that an unreadable one counts as a failed send, and say that the list stays in place along with the text. The class summary needs the same short addition. The summary on Send_Click compares it with AlarmReader.sendEmail, and I keep that comparison but say that the listed files come on top, since the list belongs to this dialog alone.

Tests here are mostly by hand, because the form sends through a static class. I would pin down five cases: a mail with no files arrives as before, two files arrive with their contents intact, the same path picked twice in different case appears once, removing the first and third of three leaves the second, and a file deleted after picking produces the error message with the list still filled. It also still has to be checked that the main thread is single-threaded apartment, since the file picker depends on that; for a Windows Forms program it probably is.

@@ -1,10 +1,11 @@
 /*
- * Sends one plain-text mail through System.Web.Mail with SMTP settings given to the constructor.
- * Send_Click checks that a recipient and a server are set, builds the message with a fixed sender,
- * adds authentication fields when SMTPAuthenticate is true, and sends. Only a send that returns
- * without an exception sets DialogResult to OK and closes the dialog. A missing value or a failed
- * send shows a message and leaves the text in place for another try. Cancel closes with
- * DialogResult.Cancel.
+ * Sends one plain-text mail, with any files the user attaches, through System.Web.Mail with SMTP
+ * settings given to the constructor. Send_Click checks that a recipient and a server are set,
+ * builds the message with a fixed sender and the listed files, adds authentication fields when
+ * SMTPAuthenticate is true, and sends. Only a send that returns without an exception sets
+ * DialogResult to OK and closes the dialog. A missing value or a failed send, which includes an
+ * attached file that cannot be read, shows a message and leaves the text and the list of files in
+ * place for another try. Cancel closes with DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 namespace Giraffe
 {
 	/// <summary>
-	/// Sends one plain mail through the SMTP server of General settings.
+	/// Sends one plain mail, with optional attached files, through the SMTP server of General settings.
 	/// </summary>
 	public class SendmailForm : System.Windows.Forms.Form
 	{
@@ -22,6 +23,10 @@
 		private System.Windows.Forms.TextBox toBox;
 		private System.Windows.Forms.TextBox subjectBox;
 		private System.Windows.Forms.TextBox textBox;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.ListBox attachmentList;
+		private System.Windows.Forms.Button Attach;
+		private System.Windows.Forms.Button Detach;
 		private System.Windows.Forms.Button Send;
 		private System.Windows.Forms.Button Cancel;
 		private string SMTPServer;
@@ -50,6 +55,10 @@
 			this.toBox = new System.Windows.Forms.TextBox();
 			this.subjectBox = new System.Windows.Forms.TextBox();
 			this.textBox = new System.Windows.Forms.TextBox();
+			this.label4 = new System.Windows.Forms.Label();
+			this.attachmentList = new System.Windows.Forms.ListBox();
+			this.Attach = new System.Windows.Forms.Button();
+			this.Detach = new System.Windows.Forms.Button();
 			this.Send = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -98,28 +107,63 @@
 			this.textBox.Size = new System.Drawing.Size(288, 128);
 			this.textBox.TabIndex = 2;
 			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(8, 203);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(56, 16);
+			this.label4.Text = "Files:";
+			// 
+			// attachmentList
+			// 
+			this.attachmentList.HorizontalScrollbar = true;
+			this.attachmentList.IntegralHeight = false;
+			this.attachmentList.Location = new System.Drawing.Point(64, 200);
+			this.attachmentList.Name = "attachmentList";
+			this.attachmentList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.attachmentList.Size = new System.Drawing.Size(200, 56);
+			this.attachmentList.TabIndex = 3;
+			// 
+			// Attach
+			// 
+			this.Attach.Location = new System.Drawing.Point(272, 200);
+			this.Attach.Name = "Attach";
+			this.Attach.Size = new System.Drawing.Size(80, 24);
+			this.Attach.TabIndex = 4;
+			this.Attach.Text = "Attach...";
+			this.Attach.Click += new System.EventHandler(this.Attach_Click);
+			// 
+			// Detach
+			// 
+			this.Detach.Location = new System.Drawing.Point(272, 232);
+			this.Detach.Name = "Detach";
+			this.Detach.Size = new System.Drawing.Size(80, 24);
+			this.Detach.TabIndex = 5;
+			this.Detach.Text = "Remove";
+			this.Detach.Click += new System.EventHandler(this.Detach_Click);
+			// 
 			// Send
 			// 
-			this.Send.Location = new System.Drawing.Point(184, 200);
+			this.Send.Location = new System.Drawing.Point(184, 264);
 			this.Send.Name = "Send";
 			this.Send.Size = new System.Drawing.Size(80, 24);
-			this.Send.TabIndex = 3;
+			this.Send.TabIndex = 6;
 			this.Send.Text = "Send";
 			this.Send.Click += new System.EventHandler(this.Send_Click);
 			// 
 			// Cancel
 			// 
 			this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.Cancel.Location = new System.Drawing.Point(272, 200);
+			this.Cancel.Location = new System.Drawing.Point(272, 264);
 			this.Cancel.Name = "Cancel";
 			this.Cancel.Size = new System.Drawing.Size(80, 24);
-			this.Cancel.TabIndex = 4;
+			this.Cancel.TabIndex = 7;
 			this.Cancel.Text = "Cancel";
 			// 
 			// SendmailForm
 			// 
 			this.CancelButton = this.Cancel;
-			this.ClientSize = new System.Drawing.Size(360, 232);
+			this.ClientSize = new System.Drawing.Size(360, 296);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.label1,
 																		  this.label2,
@@ -127,6 +171,10 @@
 																		  this.toBox,
 																		  this.subjectBox,
 																		  this.textBox,
+																		  this.label4,
+																		  this.attachmentList,
+																		  this.Attach,
+																		  this.Detach,
 																		  this.Send,
 																		  this.Cancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -139,7 +187,45 @@
 		}
 
 		/// <summary>
-		/// Sends the way AlarmReader.sendEmail does; the dialog closes only after a send.
+		/// Lets the user pick one or more files and puts each of them on the list once.
+		/// </summary>
+		private void Attach_Click(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Attach files";
+				dialog.Filter = "All files (*.*)|*.*";
+				dialog.Multiselect = true;
+				// Otherwise the picker can leave the current directory of the whole process at the
+				// folder of the chosen files.
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				foreach (string path in dialog.FileNames)
+				{
+					// FindStringExact ignores case, as Windows file names normally do.
+					if (attachmentList.FindStringExact(path) == ListBox.NoMatches)
+						attachmentList.Items.Add(path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the selected files off the list; the files themselves are not touched.
+		/// </summary>
+		private void Detach_Click(object sender, System.EventArgs e)
+		{
+			// From the end, so that a removal does not shift the entries still to be checked.
+			for (int i = attachmentList.Items.Count - 1; i >= 0; i--)
+			{
+				if (attachmentList.GetSelected(i))
+					attachmentList.Items.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Sends the way AlarmReader.sendEmail does, with the listed files on top; the dialog closes
+		/// only after a send.
 		/// </summary>
 		private void Send_Click(object sender, System.EventArgs e)
 		{
@@ -161,6 +247,10 @@
 				mail.From = "giraffe@alarms.example";
 				mail.Subject = subjectBox.Text;
 				mail.Body = textBox.Text;
+				// MailAttachment throws for a file it cannot open, so a file that has gone since it
+				// was picked stops the mail here instead of being left out.
+				foreach (string path in attachmentList.Items)
+					mail.Attachments.Add(new System.Web.Mail.MailAttachment(path));
 				// SmtpServer is static, so this value stays in force for every later SmtpMail.Send
 				// in the process.
 				System.Web.Mail.SmtpMail.SmtpServer = SMTPServer;
